Converting a frame DTO back to an entity takes the type code on trust. A blank code, which is how a frame without a type is represented going out, is looked up as if it were a real one, and whatever the lookup yields for a wrong code is stored on the frame unquestioned.

A blank or missing type code should leave the frame with its type cleared, as already happens for a missing banner or menu. A code that matches no frame type should be refused with an ArgumentException giving the code and the frame id. Valid codes must convert as before.

The way back from the DTO sets the frame type in a single statement: it hands dto.Type to EnumFactory.ValueOf under the name VALRELIO.Portal.FrameType, casts the result and assigns it. Nothing looks at the string first and nothing looks at the result afterwards. That is fine for a good code, but there are two other sorts of input, a code that is absent and a code that is wrong, and both go down exactly the same path.

The absent code is the more awkward one, because this class produces it itself. The header describes -1 and empty strings as the markers for a missing reference on the way out, and a frame with no type carries an empty type code in the same spirit. The header also says the -1 markers turn into nulled references on the way back. The type has no such counterpart: its marker is sent to an enum lookup as though somebody had picked it.

What the lookup does with an empty string is something I still have to check in the factory. It probably either returns null or throws. If it throws, a typeless frame cannot be saved back at all. If it returns null, the null is assigned as an ordinary value, which may not mean the same to the entity as an explicit clearing through SetNull. I don't want the behaviour of this conversion to hang on that answer, so the blank case should be settled before the factory is asked.

For a blank code I want the entity's type cleared with SetNull on the property name, which is the convention the conversion already follows for its banner and menu. The alternative is to skip the assignment and leave the property untouched. That is gentler on a DTO that was only partly filled, but it makes the type behave differently from its neighbours: a banner id of 0 or -1 does not pass the dto.BannerID > 0 test and ends as a nulled reference, so a blank type should end the same way. The one thing to confirm is that SetNull accepts FrameType as a name, which it probably does since it is a property of the same entity.

The wrong code needs the opposite treatment. If the lookup gives null for a non-blank string, clearing the type would turn a typing or client error into a frame that quietly has no type, and the bad value would be gone. I prefer to stop with an ArgumentException that names the dto parameter and carries both the code and the frame id. If the factory already throws for unknown codes, its own exception simply keeps coming through, because I don't catch anything.

I considered checking the code against a fixed list of accepted values inside this class and decided against it. The enum is the authority on which codes exist, and a second list here would start refusing legitimate codes the day someone extends the enum. Testing the lookup result for null asks the right source and needs no upkeep. For the same reason I don't trim the code before the lookup: a padded string reaches the factory just as it does today, and I only treat it as blank when it holds nothing but whitespace.

Some values make the difference concrete. With Type "1" the present statement looks up "1" and assigns the result; afterwards the same lookup runs with the same arguments and the same object is assigned. With Type "" the present statement calls ValueOf with an empty string and takes what comes; afterwards the factory is not called and SetNull("FrameType") runs. With ID 5 and Type "7", assuming no such type exists and the lookup returns null, the frame today gets a null type without a word, whereas afterwards the caller receives "Frame type code '7' of frame 5 is not known."

I'd put the lookup and its checks in a small private method that returns null only for a blank code, so the conversion itself reads as a choice between assigning and clearing. The header, the comment on the Type property and the documentation of the conversion should state the rule too, since the new exception is something a caller can notice.

The controller's Modify converts the DTO it receives through this method, so a wrong code would now surface there before the frame is used any further. The existing tests pass "1" as the type, which keeps its present path. How an ArgumentException is presented to the user from that point is probably decided further up, and is worth a look.

Tests should pin four things: a valid code yields the matching type, null, empty and whitespace-only codes all leave the entity's type null, an unknown code throws with the code in the message, and a frame without a type still has none after going out and back. If the factory turns out to throw its own exception for unknown codes, the third test should accept that type instead.

@@ -3,8 +3,9 @@
  * references collapse into ids and names, with -1 and empty strings marking a missing reference,
  * and IsAll also nests full banner and menu DTOs. Coming back, only ids are kept: the banner and
  * menu become stub entities holding just an ID, and a positive id is required, so the -1 markers
- * turn into nulled references. A frame whose ID is not positive gets the current user as its
- * creator.
+ * turn into nulled references. A blank type code, which marks a frame without a type going out,
+ * likewise becomes a nulled type, and a code that matches no frame type is refused. A frame whose
+ * ID is not positive gets the current user as its creator.
  */
 using System;
 using System.Text;
@@ -58,7 +59,8 @@
         public int OrderNo { get; set; }
 
         /// <summary>
-        /// 版式id
+        /// 版式id，空字符串表示框架没有版式；
+        /// 转换回实体时，空白值会清空版式，无法识别的值会被拒绝
         /// </summary>
         public string Type { get; set; }
 
@@ -235,6 +237,9 @@
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <returns>Frame.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type code of the dto is not blank and matches no frame type.
+        /// </exception>
         public static Frame Convert(FrameInfoDTO dto)
         {
             // Only ids are carried back: names, creator, RelationDept and CopyMenu from the DTO
@@ -244,9 +249,18 @@
             entity.Name = dto.Name;
 
             entity.OrderNo = dto.OrderNo;
-            // The Type string is turned back into a FrameType through EnumFactory, looked up by
-            // the enum's full name.
-            entity.FrameType = (FrameType)Runtime.DataObject.Enums.EnumFactory.ValueOf("VALRELIO.Portal.FrameType", dto.Type);
+            // The Type string is turned back into a FrameType. A blank string is what a frame
+            // without a type carries going out, so it clears the type the way a missing banner or
+            // menu is cleared.
+            FrameType frameType = ResolveFrameType(dto);
+            if (frameType != null)
+            {
+                entity.FrameType = frameType;
+            }
+            else
+            {
+                entity.SetNull("FrameType");
+            }
             // BannerID 12 gives a stub Banner with ID 12 and nothing else; BannerID -1 goes to the
             // else branch.
             if (dto.BannerID > 0)
@@ -281,5 +295,34 @@
             entity.Released = dto.Released;
             return entity;
         }
+
+        /// <summary>
+        /// Looks up the frame type that the dto names by its type code.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>The frame type, or null when the type code is blank.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type code is not blank and matches no frame type.
+        /// </exception>
+        private static FrameType ResolveFrameType(FrameInfoDTO dto)
+        {
+            // Null, empty and whitespace-only codes all mean that the frame has no type, so there
+            // is nothing to look up.
+            if (string.IsNullOrWhiteSpace(dto.Type))
+            {
+                return null;
+            }
+
+            // EnumFactory finds the type by the enum's full name and the code.
+            FrameType frameType = (FrameType)Runtime.DataObject.Enums.EnumFactory.ValueOf("VALRELIO.Portal.FrameType", dto.Type);
+            if (frameType == null)
+            {
+                // Returning null here would clear the type and lose the wrong code silently.
+                throw new ArgumentException(
+                    string.Format("Frame type code '{0}' of frame {1} is not known.", dto.Type, dto.ID),
+                    "dto");
+            }
+            return frameType;
+        }
     }
 }
